Attaching files to a new message is slow and unforgiving. Each picker accepts a single file, a file chosen by mistake cannot be taken off again, and a file that cannot be read makes the pick fail with no word to the user. The three pickers should accept several files at once, and it should be possible to remove an attachment before sending. An unreadable file should be reported by name without losing the others. The page should stay responsive while files are read, with sending and further picking unavailable until they are attached.

Today each of the three pick commands does the same thing. It awaits FilePicker.PickAsync, checks the result for null, opens the stream, builds a MessageAttachment from the name, the content type and the bytes, and adds it to Attachments. PickAsync returns at most one file, so the limit of one file per trip comes from the call itself and not from anything in the collection or the message.

The second gap is that the pick commands only ever call Attachments.Add. Attachments is an ObservableCollection, so a bound view would follow a removal without extra work, but the pickers offer no step back. Someone who taps the wrong photo probably has to abandon the message and start again, which is a poor price for a mis-tap on a phone.

The third gap is failure. OpenReadAsync and the read after it run with no try around them. With one file that means the exception leaves the command and the user is told nothing. With several files it would be worse, because one bad file would stop the loop and drop everything after it. Picking several files therefore forces a decision about partial failure, and I want that decision made on purpose.

Because the three bodies differ only in their PickOptions, I put the picking and reading in one private method, AttachFiles, that takes the options. Each command keeps its name, its title and its filter. PickDocument still sets no FileTypes, so its existing comment remains true. The alternative is to switch each body to PickMultipleAsync separately, but then the loop, the failure handling and the busy state would exist three times and would soon drift apart.

PickMultipleAsync can signal a cancelled picker with null or with an empty sequence, probably depending on the platform. Falling back to Enumerable.Empty covers both: the loop does nothing, no name is collected, no toast appears and Attachments is untouched. That matches what the present null check gives for a cancelled pick.

Take a user who wants to send a.pdf and b.pdf. Under the present lines PickPdfDocument runs twice, and each run opens the picker and adds one entry, so Attachments ends with two items after two trips. Under the new lines one run opens the picker once, the loop visits both results, and Attachments ends with the same two items in the order the picker returned them. Choosing only a.pdf still gives one entry with the same Name, ContentType and Content as before.

Now take three chosen files, a.pdf, b.pdf and c.pdf, where opening b.pdf throws. Today b.pdf picked on its own sends the exception out of the command. With the new loop, a.pdf is added, b.pdf goes into the unreadable list, c.pdf is added, and a single toast reads "Impossible de joindre: b.pdf". I collect the names and show one toast at the end, because one toast per failure would stack messages over each other. An exception thrown by the picker itself still propagates as it does now, since at that point there is no file to name.

Reading is the other place where several files change the picture. The content is currently read with a synchronous stream.ReadToEnd() after an await, so it most likely runs on the UI thread. One small PDF hardly shows; five photos would freeze the page. I wrap only that read in Task.Run. The add to Attachments happens after the await, so it comes back on the calling context, which matters because bound views observe the collection.

A responsive page brings a new hazard: the user can tap send while the second of five files is still being read, and the message would leave with part of the selection. So I add an observable IsAttaching flag, and SendMessage gets a CanExecute that is false while it is set. NotifyCanExecuteChangedFor on the flag makes bound controls refresh when it flips. The same condition applies to the three pick commands, because a second read overlapping the first would clear the flag too early when the shorter one finished.

I set the flag only after the picker has returned, not before opening it. Holding it during the picker would look tidier, but if a platform ever failed to complete the picker task, sending would stay disabled for the life of the page. With the flag limited to the reading phase, only the loop that opens and reads the files sits inside it, and the finally resets it however the loop ends.

Removal is a small command, RemoveAttachment, that takes the attachment and calls Remove on the collection. Remove does nothing when the item is absent, so a double tap is harmless. I leave it available while files are being read, because taking off an attachment that is already in the list does not disturb the loop, which iterates over the picker's results and not over Attachments. The page still needs a control bound to this command before users can reach it; that belongs to the view, while the pickers gain multiple selection without any change there.

Removal also affects the send. The outgoing message currently receives the Attachments collection itself, so any later change to the list changes the message too. According to the class description, the message is also stored after a successful send, and a removal at that moment could make the stored message differ from the posted one. I give the message its own copy. Using ObservableCollection<MessageAttachment> for the copy keeps the type that is assigned today, so I do not have to assume anything about how MessageOutbox declares the property.

I deliberately leave out some neighbouring ideas. Picking the same file twice still adds it twice, as now; comparing names would wrongly drop two different photos that share a name, and the extra entry can now simply be removed. I also set no size or count limit, since whatever the service accepts is not something I can derive here. The constructor keeps its signature, so the page that receives this view model and its registration as a transient page continue to work unchanged.

Tests should pin down the parts that are easy to break. Removing one of two attachments leaves the other, and removing an absent one changes nothing. Setting IsAttaching makes SendMessageCommand and the three pick commands report that they cannot execute, and clearing it restores them. A message built before a removal keeps its full attachment list. The static FilePicker makes the loop itself awkward to unit test, so the mixed readable and unreadable selection, the cancelled picker and the order of several files need a check on a device, ideally on each platform because cancellation may differ.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends a new outgoing message from a page form. OnInitializedAsync loads the
  * selectable recipients for the current subscription, and SendMessage reads from that list, so
- * initialization must run before sending. The three pick commands add files to the shared
- * Attachments collection, which is handed to the outgoing message as it stands. On a successful
+ * initialization must run before sending. The three pick commands add one or more files to the
+ * shared Attachments collection, and RemoveAttachment takes one off again. Sending and picking are
+ * unavailable while files are being read. The outgoing message gets its own copy of the list. On a successful
  * send, the message is also stored through the repository, the page navigates back, and the
  * session is told that outbox data changed.
  */
@@ -21,8 +22,8 @@
 public partial class NewMessagePageViewModel : AppViewModelBase
 {
     /// <summary>
-    /// An ObservableCollection, so attachments added by the pick commands appear in bound views
-    /// without manual refresh.
+    /// An ObservableCollection, so attachments added by the pick commands or taken off by
+    /// RemoveAttachment show in bound views without manual refresh.
     /// </summary>
     public ObservableCollection<MessageAttachment> Attachments { get; init; }
     [ObservableProperty] string recipient;
@@ -31,6 +32,13 @@
     [ObservableProperty] string body;
     [ObservableProperty] bool subjectHasError;
     [ObservableProperty] bool recipientHasError;
+    // True while picked files are being read. Sending and picking are unavailable meanwhile, so a
+    // message cannot leave with only part of a selection.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendMessageCommand), nameof(PickImageCommand),
+        nameof(PickPdfDocumentCommand), nameof(PickDocumentCommand))]
+    bool isAttaching;
+    private bool CanSendOrPick => !IsAttaching;
     private readonly SchoolQueueService service;
 
     public NewMessagePageViewModel(SchoolQueueService service)
@@ -46,7 +54,7 @@
         Recipients = await Repositories.Messages.GetUsers(Session.CurrentSubscription.Id, true);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSendOrPick))]
     async Task SendMessage()
     {
         // Both flags are set before the guard so the form can show every failing field at once,
@@ -65,7 +73,9 @@
                 Priority = MessagePriority.Normal,
                 Subject = Subject,
                 Body = formatBody(Body),
-                Attachments = Attachments
+                // A copy, so removing an attachment on the page cannot alter a message that is
+                // already on its way.
+                Attachments = new ObservableCollection<MessageAttachment>(Attachments)
             };
 
             try
@@ -94,6 +104,12 @@
         }
     }
 
+    [RelayCommand]
+    void RemoveAttachment(MessageAttachment attachment)
+    {
+        Attachments.Remove(attachment);
+    }
+
     string formatBody(string body)
     {
         // The text is HTML-encoded first, then line breaks become tags. "\r\n" is replaced before
@@ -102,71 +118,78 @@
         return body != null ? $"<p>{System.Net.WebUtility.HtmlEncode(body).Replace("\r\n", "<br/>").Replace("\n", "<br/>").Replace("\r", "<br/>")}</p>" : "<p></p>";
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSendOrPick))]
     async Task PickImage()
     {
-        var file = await FilePicker.PickAsync(new PickOptions
+        await AttachFiles(new PickOptions
         {
             PickerTitle = "Image à joindre SVP?",
             FileTypes = FilePickerFileType.Images
         });
-
-        // A cancelled picker returns null, so nothing is added.
-        if (file != null)
-        {
-            using var stream = await file.OpenReadAsync();
-            var attachment = new MessageAttachment()
-            {
-                Name = file.FileName,
-                ContentType = file.ContentType,
-                Content = stream.ReadToEnd(),
-            };
-            Attachments.Add(attachment);
-        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSendOrPick))]
     async Task PickPdfDocument()
     {
-        var file = await FilePicker.PickAsync(new PickOptions
+        await AttachFiles(new PickOptions
         {
             PickerTitle = "PDF à joindre SVP?",
             FileTypes = FilePickerFileType.Pdf
         });
-
-        if (file != null)
-        {
-            using var stream = await file.OpenReadAsync();
-            var attachment = new MessageAttachment()
-            {
-                Name = file.FileName,
-                ContentType = file.ContentType,
-                Content = stream.ReadToEnd(),
-            };
-            Attachments.Add(attachment);
-        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSendOrPick))]
     async Task PickDocument()
     {
         // No FileTypes is set, so this picker does not filter by type, unlike the image and PDF
         // commands.
-        var file = await FilePicker.PickAsync(new PickOptions
+        await AttachFiles(new PickOptions
         {
             PickerTitle = "Fichier à joindre SVP?"
         });
+    }
 
-        if (file != null)
+    /// <summary>
+    /// Opens a picker for one or more files and attaches each one that can be read. Files that
+    /// cannot be read are named in a toast and do not stop the rest.
+    /// </summary>
+    async Task AttachFiles(PickOptions options)
+    {
+        var files = await FilePicker.PickMultipleAsync(options);
+        var unreadable = new List<string>();
+
+        IsAttaching = true;
+        try
         {
-            using var stream = await file.OpenReadAsync();
-            var attachment = new MessageAttachment()
+            // A cancelled picker gives null or an empty list, so nothing is added.
+            foreach (var file in files ?? Enumerable.Empty<FileResult>())
             {
-                Name = file.FileName,
-                ContentType = file.ContentType,
-                Content = stream.ReadToEnd(),
-            };
-            Attachments.Add(attachment);
+                try
+                {
+                    using var stream = await file.OpenReadAsync();
+                    var attachment = new MessageAttachment()
+                    {
+                        Name = file.FileName,
+                        ContentType = file.ContentType,
+                        // Read off the UI thread, so large files do not freeze the page.
+                        Content = await Task.Run(() => stream.ReadToEnd()),
+                    };
+                    Attachments.Add(attachment);
+                }
+                catch (Exception)
+                {
+                    unreadable.Add(file.FileName);
+                }
+            }
+        }
+        finally
+        {
+            IsAttaching = false;
+        }
+
+        if (unreadable.Count > 0)
+        {
+            await Toast.Make($"Impossible de joindre: {string.Join(", ", unreadable)}", ToastDuration.Short, 14).Show();
         }
     }
 }
